The change-event arguments for stock locations are built in two places that each assign the column by hand. The two-argument constructor has no documentation and is indented differently from the rest of the file. Nothing says what the value holds when only a column is given. Construction should go through one path, with both forms documented, and behaviour for existing callers must stay the same.

`StockLocationEventArgs` has two constructors. The one-argument form assigns `this.column = column` and leaves `value` at its default. The two-argument form assigns the same field again and then sets `value`. So the column assignment is written twice, and any future field on the event args would have to be kept in step in both bodies. The two-argument constructor, and the `Value` property below it, are also indented with spaces and have no parameter documentation. The rest of the file uses tabs and documents every member. Neither field is written after construction, yet neither is marked as fixed, so the class reads as mutable when it is not.

My plan is to make the two-argument constructor the single place that sets state. The one-argument constructor chains to it with `: this(column, null)`. I considered the reverse, where the two-argument form chains to the one-argument form and then sets `value`. That still splits the initialisation across two bodies, so it only moves the problem. Chaining downward to the fullest overload is the usual shape and leaves one body to maintain. With that in place, both fields can become `readonly`, which states what the code already does.

Behaviour does not change. Today `new StockLocationEventArgs(col)` yields `Column == col` and `Value == null`, because `value` is never assigned and defaults to null. After the change the same call passes null explicitly, so it also yields `Column == col` and `Value == null`. The entity base class raises its change event with `new StockLocationEventArgs(column, value)`. That call still goes straight into the two-argument body and gets the same column and value back. The event handler delegate elsewhere only consumes the type, so its signature is untouched. Marking the private fields `readonly` is invisible outside the class.

The second spot is the `Value` property. Its summary reads "Returns the altered value, if able", which leaves the reader to guess when it is null. Now that the one-argument constructor explicitly passes null, the doc should say so. That makes the contract the chaining relies on visible at the property. I also bring its indentation back to tabs so the class is consistent. No other member of the file needs to change. `StockLocationComparer` does not use the event args at all.

A test should pin both construction paths. Building with only a column must report that column and a null `Value`. Building with a column and, say, the string "A1" must report the column and "A1". A third case should pass an explicit null as the value and check that it matches the one-argument result, because that equivalence is exactly what the chaining now guarantees.

@@ -10,23 +10,30 @@
 	/// </summary>
 	public class StockLocationEventArgs : System.EventArgs
 	{
-		private	StockLocationColumn	column;
-		private object value;
+		private	readonly StockLocationColumn	column;
+		private readonly object value;
 		
 		/// <summary>
-		/// Instantiates an instance of <see cref="StockLocationEventArgs"/>. 
+		/// Instantiates an instance of <see cref="StockLocationEventArgs"/>
+		/// without a new value; <see cref="Value"/> will be null.
 		/// </summary>
 		/// <param name="column">The name of the column that has changed.</param>
 		public StockLocationEventArgs(StockLocationColumn column)
+			: this(column, null)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates an instance of <see cref="StockLocationEventArgs"/>
+		/// carrying the new value of the changed column.
+		/// </summary>
+		/// <param name="column">The name of the column that has changed.</param>
+		/// <param name="value">The new value of the column, or null if unknown.</param>
+		public StockLocationEventArgs(StockLocationColumn column, object value)
 		{
 			this.column = column;
+			this.value = value;
 		}
-
-        public StockLocationEventArgs(StockLocationColumn column, object value)
-        {
-            this.column = column;
-            this.value = value;
-        }
 		
 		/// <summary>
 		/// Gets a <see cref="StockLocationColumn"/> instance that indicates
@@ -39,13 +46,14 @@
 			get {return this.column;}
 		}
 
-        /// <summary>
-        /// Returns the altered value, if able.
-        /// </summary>
-        public object Value 
-        {
-            get { return this.value; }
-        }
+		/// <summary>
+		/// Returns the altered value, or null when the event was raised
+		/// with only the column that changed.
+		/// </summary>
+		public object Value 
+		{
+			get { return this.value; }
+		}
 	}
 
 
